Aborting a wave export leaves a cut-short output file on disk, and every caller that cancels has to clean it up itself. Let callers of the export that takes an offset choose to have no file remain after an abort. Without that choice, aborting must behave as it does today.

When AbortExport is true at the check before a block, Export simply returns. The comment on the field says what that leaves behind: the header and only the blocks written so far. That header was probably prepared for the whole cut, so the remnant can pass for a finished export while holding less audio than it claims. Callers do set AbortExport on cancellation, so this is a normal way for an export to end.

I want removal to be opt-in, because some caller may rely on the partial file. A public bool beside AbortExport, called DeleteAbortedOutput and false by default, suits the way the class is already controlled and leaves the Export signature alone. Leaving the cleanup to callers would repeat the same step at each of them, and Export already knows both the path and the moment it gives up. Rewriting the header so the short file becomes valid would be another answer, but someone who cancels usually wants no file at all.

The order inside the abort branch matters. The writer still has the file open there, and on Windows deleting it in that state would fail, so I dispose the writer first and then call File.Delete. The enclosing using disposes it a second time, which is harmless. If another process holds the file, the delete can still throw, and I let that reach the caller rather than hide a leftover file. A file that previously existed at the path is not brought back. The class also has an Export without an offset, whose abort handling is separate, so the new comment says which overload honours the option.

Take blocks of 97 bytes and an abort seen after three of them. Today the file stays with its header plus 291 bytes of audio; with the option set, no file is left at outFilePath, and with it unset the result is the same as now. If the flag is already true before the first block, today's header-only file is likewise removed. Tests should pin down both settings for a mid-copy abort, the abort before the first block, and that a completed export keeps its file with the option on.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Checked before each copied block. Setting it true makes Export return at once, leaving
-        /// the output with the header and only the blocks written so far.
+        /// the output with the header and only the blocks written so far, unless
+        /// DeleteAbortedOutput is set.
         /// </summary>
         public bool AbortExport;
+
+        /// <summary>
+        /// Set true to have an aborted export delete its output file instead of leaving it cut
+        /// short. Only the Export overload that takes an offset honours this. False by default.
+        /// </summary>
+        public bool DeleteAbortedOutput;
 
         /// <summary>
         /// Exports a section of a wave file.
@@ -319,6 +326,15 @@
 
                     if (AbortExport)
                     {
+                        if (DeleteAbortedOutput)
+                        {
+                            // The writer still holds the file open, so it is closed before the
+                            // delete. The second Dispose at the end of the using block does
+                            // nothing.
+                            output.Dispose();
+                            File.Delete(outFilePath);
+                        }
+
                         return;
                     }
 
